The averaging tests only ever place the second position due east of and above the first, and always at latitude 0. A fault in averaged latitude, or in precision when a position lies west or below, would go unnoticed. Unusable positions are only tested alone, never alongside good ones, and the statistics are checked with ascending, evenly spaced samples or a single value. Cover these situations so that the expected position, precision and statistics are pinned whichever way the samples lie. Keep every existing check.

For B the averaging theory takes only `longitudeB` and `heightB`, and both positions are built with `Latitude = 0`. The check on `result.Latitude` therefore compares with a literal zero, which an averager that never touched latitude would also satisfy. The only row with any offset puts B at a positive longitude and 0.5 m higher; the other row has both positions coincide. Nothing exercises a negative offset or a move along both horizontal axes at once.

The expectations themselves also assume that direction. The vertical one is `Math.Max(0.015, spread * (heightB - 100))`, with spread equal to 0.5 + 0.3 * sqrt(2), about 0.924. For `heightB` 100.5 it gives about 0.462 m. For 99.5 the same expression yields about -0.462, and the maximum turns that into 0.015, although the positions are just as far apart. A mirrored row alone would thus demand the wrong precision; a separation has to be treated as a distance first. The same holds for `metresBetweenAandB`, which keeps the sign of the longitude.

So I give the theory a latitude for B and an expected latitude, take the horizontal distance as the root of the summed squares of both offsets, and take the absolute height difference. With `heightB` 99.5 the expected vertical precision is then again about 0.462 m, and the mean height is 99.9. For the diagonal row I use 3e-6 and -4e-6 degrees, whose distance is 5e-6 degrees, or about 0.556 m. The mean lies a fifth of the way, at 6e-7 and -8e-7, and the expected horizontal precision is about 0.514 m. The flat formula is adequate because the offsets are tiny and sit at the equator, where a degree of longitude is as long as a degree of latitude on a sphere. I infer that the averager measures on a sphere, since the longitude row already fits a fixed radius; a failing diagonal row would show that this still has to be checked.

I prefer widening this theory to writing a separate test per direction. The weights, the one-fifth position and the spread factor are the same in every row, so separate methods would repeat that arithmetic and could drift apart. The two existing rows keep their values and gain only zeros for latitude, so nothing they pin today is lost.

The rejection test adds two positions, each with one precision at zero, and expects a count of 0 and a null average. That does not say what happens when good positions are present. I add a case where an unusable position arrives first and another arrives between A and B. The unusable ones sit at 1/1 with height 1, so if either leaked into the mean, the result would move far from longitude 2e-7 and height 100.1. Having one arrive first matters because it could otherwise be taken as a reference. The case also expects a count of 2 and the target code of A.

For the statistics, the present rows are two ascending runs with unit spacing and one lone sample whose deviation is NaN. In both runs the mean equals the middle sample. I add unordered negative samples, -3, -1 and -2, with mean -2 and deviation 1, so the first sample is not the largest and signs matter. Three equal samples must give a deviation of exactly zero, within the tolerance, rather than the NaN of a single one.

The last row is 2, 4, 4, 4, 5, 5, 7, 9. Its squared deviations from the mean 5 sum to 32, so dividing by seven gives a sample deviation of about 2.138, while dividing by eight would give 2. I leave out an empty calculator, because no row states what it should return and a test should not invent that contract.

@@ -5,29 +5,33 @@
 {
 	public class PointAveragingTests
 	{
-		// A (precision 0.01 m, weight 10000) at 0/0, height 100; B (0.02 m, weight 2500) at 0/longitudeB, height heightB.
+		// A (precision 0.01 m, weight 10000) at 0/0, height 100; B (0.02 m, weight 2500) at latitudeB/longitudeB, height heightB.
 		// The weighted mean lies a fifth of the way to B; the precisions are mean + SD of the separations from it,
-		// but never below the mean input precision 0.015 m.
+		// but never below the mean input precision 0.015 m. Separations are distances, so the side B lies on does not matter.
 		[Theory]
-		[InlineData(1e-6, 100.5, 2e-7, 100.1)]
-		[InlineData(0, 100, 0, 100)]
-		public void AverageIsWeightedByInversePrecisionSquared(double longitudeB, double heightB, double longitude, double height)
+		[InlineData(0, 1e-6, 100.5, 0, 2e-7, 100.1)]
+		[InlineData(0, -1e-6, 99.5, 0, -2e-7, 99.9)]
+		[InlineData(3e-6, -4e-6, 100.5, 6e-7, -8e-7, 100.1)]
+		[InlineData(0, 0, 100, 0, 0, 100)]
+		public void AverageIsWeightedByInversePrecisionSquared(double latitudeB, double longitudeB, double heightB, double latitude, double longitude, double height)
 		{
 			var averager = new SmartPositionAverager(null);
 			averager.AddPosition(new Position { Latitude = 0, Longitude = 0, Height = 100, Elevation = 60, HPrecision = 0.01, VPrecision = 0.01, TargetEPSGCode = "6318" });
-			averager.AddPosition(new Position { Latitude = 0, Longitude = longitudeB, Height = heightB, Elevation = heightB - 40, HPrecision = 0.02, VPrecision = 0.02, TargetEPSGCode = "4326" });
+			averager.AddPosition(new Position { Latitude = latitudeB, Longitude = longitudeB, Height = heightB, Elevation = heightB - 40, HPrecision = 0.02, VPrecision = 0.02, TargetEPSGCode = "4326" });
 
 			var result = averager.GetAveragePosition(false);
 
 			// Separations 0.2 and 0.8 of the A-B distance d: mean 0.5 d, sample SD 0.3 d * sqrt(2).
 			var spread = 0.5 + 0.3 * Math.Sqrt(2);
-			var metresBetweenAandB = longitudeB * Math.PI / 180 * 6371000.79;
-			Assert.Equal(0, result.Latitude, 1e-12);
+			// This close to the equator a degree of longitude is as long as one of latitude.
+			var degreesBetweenAandB = Math.Sqrt(latitudeB * latitudeB + longitudeB * longitudeB);
+			var metresBetweenAandB = degreesBetweenAandB * Math.PI / 180 * 6371000.79;
+			Assert.Equal(latitude, result.Latitude, 1e-12);
 			Assert.Equal(longitude, result.Longitude, 1e-12);
 			Assert.Equal(height, result.Height, 1e-9);
 			Assert.Equal(height - 40, result.Elevation, 1e-9);
 			Assert.Equal(Math.Max(0.015, spread * metresBetweenAandB), result.HPrecision, 1e-9);
-			Assert.Equal(Math.Max(0.015, spread * (heightB - 100)), result.VPrecision, 1e-9);
+			Assert.Equal(Math.Max(0.015, spread * Math.Abs(heightB - 100)), result.VPrecision, 1e-9);
 			Assert.Equal("6318", result.TargetEPSGCode);
 		}
 
@@ -42,10 +46,32 @@
 			Assert.Null(averager.GetAveragePosition(false));
 		}
 
+		// The unusable positions arrive first and in between; only the two good ones may shape the result.
+		[Fact]
+		public void PositionsWithoutPrecisionDoNotDisturbTheAverage()
+		{
+			var averager = new SmartPositionAverager(null);
+			averager.AddPosition(new Position { Latitude = 1, Longitude = 1, Height = 1, HPrecision = 0, VPrecision = 0.02 });
+			averager.AddPosition(new Position { Latitude = 0, Longitude = 0, Height = 100, HPrecision = 0.01, VPrecision = 0.01, TargetEPSGCode = "6318" });
+			averager.AddPosition(new Position { Latitude = 1, Longitude = 1, Height = 1, HPrecision = 0.02, VPrecision = 0 });
+			averager.AddPosition(new Position { Latitude = 0, Longitude = 1e-6, Height = 100.5, HPrecision = 0.02, VPrecision = 0.02, TargetEPSGCode = "4326" });
+
+			var result = averager.GetAveragePosition(false);
+
+			Assert.Equal(2, averager.PositionCount());
+			Assert.Equal(0, result.Latitude, 1e-12);
+			Assert.Equal(2e-7, result.Longitude, 1e-12);
+			Assert.Equal(100.1, result.Height, 1e-9);
+			Assert.Equal("6318", result.TargetEPSGCode);
+		}
+
 		// Sums are kept relative to the first sample, so values near 1e9 keep their unit spread.
 		[Theory]
 		[InlineData(new[] { 1.0, 2, 3 }, 2, 1)]
 		[InlineData(new[] { 1e9 + 1, 1e9 + 2, 1e9 + 3 }, 1e9 + 2, 1)]
+		[InlineData(new[] { -3.0, -1, -2 }, -2, 1)]
+		[InlineData(new[] { 4.0, 4, 4 }, 4, 0)]
+		[InlineData(new[] { 2.0, 4, 4, 4, 5, 5, 7, 9 }, 5, 2.138089935299395)]
 		[InlineData(new[] { 5.0 }, 5, double.NaN)]
 		public void StatsGiveTheMeanAndSampleStandardDeviation(double[] samples, double mean, double standardDeviation)
 		{
